The shield tab decides whether the player can shield when it is set up, and the header and rows keep that answer until the next setup. If the state changes while the tab is open, the tab goes on showing the old answer. Keep the header and rows in step with the real state, within about a second, for as long as the tab is shown, with no checking once it is hidden or cleaned. Tapping use when shielding is no longer possible should show an alert and send no shield call.

The comment on canShield states the weakness plainly: the value is read once in Setup, and rows and header keep it until Setup runs again. That suits something fixed for the life of the dialog, but whether a user can shield is a matter of the moment. It probably depends on things such as a shield already running or recent actions in the world, and those can change while someone looks at the list. Nothing in OnShow reads the state again either; it observes userItems, fills the list and starts the delayed table refresh.

Take a player who opens the tab while WorldService.CanUserShield is true and uses a shield, after which the property becomes false. Under the present lines canShield stays true, so the header and rows go on offering shields. Even when the item update arrives and OnUserItemsUpdate reloads the table, the reload works from the same old true. With the new lines that update reads the property first, finds false against true, sets the header up with false and then reloads the rows, so both agree at once.

The opposite case is worse for the player. Say the tab opens with the property false and it turns true forty seconds later because some block runs out. No item changes, so no observation fires, and today canShield remains false for as long as the tab stays open. The only way out is whatever makes Setup run again. Under the new lines a check at one second intervals sees true against false, and the header and rows follow about a second after the change at most, if the game runs at normal time scale.

That second case decides the design. Refreshing only in OnUserItemsUpdate would be the smallest step, and it would cover the player's own use of a shield, but it misses anything that runs out by the clock. I know of no event on WorldService that announces a change in this property, and I do not want to invent one from here. A light poll that lives only as long as the tab is shown needs nothing from other classes. The controller already starts a coroutine in OnShow, so another one fits the way it works.

I keep the reading and the comparison in one method, RefreshShieldState, which returns whether the value changed. When it did, the method stores the value and passes it to headerController.Setup; otherwise it touches nothing. The comparison matters because reloading the table every second for no reason would waste work and could disturb a scroll or a press in progress. With it, a steady state costs one property read per second, and the visible work happens only on a real transition.

The rows need a reload to pick up a new value, and I leave that out of RefreshShieldState on purpose. OnUserItemsUpdate always reloads at its end because the list itself has changed, so a reload inside the refresh would run twice there. The timed check and the tap both need a refresh followed by a reload only on change, so they share a small method, UpdateShieldView. In OnUserItemsUpdate the refresh has to come before tableView.ReloadData, or the rows would be built from the old value once more.

Because OnShow calls OnUserItemsUpdate directly, showing the tab again also gets a fresh answer straight away, whether or not Setup ran in between. The coroutine therefore waits first and checks afterwards; an immediate check would only repeat what OnShow has just done. It also means the first timed reload cannot come in the same frame as the delayed table refresh.

The lifetime of the check needs some care. OnHide drops the observation, so the watch stops there as well. Clean calls headerController.Clean, and a check firing after that could set up a header that has just been cleaned, so Clean stops the watch before it touches the header. Stopping twice is harmless since the handle is null after the first time. Starting stops any earlier watch first, which covers two OnShow calls in a row and also a deactivated object, where the engine ends the coroutine but the handle is still set.

Use still has a gap of up to one interval in which a row can be enabled although shielding is no longer possible. Today the method goes on to WorldService.ApplyShieldCall without looking at the state, so a stale row sends a call that the server would probably refuse. I read the state again just before that call. If the property is now false, the header and rows are brought up to date, an alert says that a shield cannot be used right now, and no call goes out. If it is true, ApplyShieldCall gets the same arguments as before.

The alert is there because a button that silently greys out under the finger looks like a fault. The title reuses the "Whoops" string, and the new sentence goes through LocalizedString like other text. Whether a string without a translation falls back to its key still has to be checked, and a translation should probably be added. I also have to confirm that the header accepts a second Setup without a Clean between; it probably does, as the argument is only a flag.

One limit I accept is that WaitForSeconds follows the game's time scale, so a paused game would pause the checks too. The read in Use does not depend on the timer, so a tap is still judged against the current state. I write the Unity types with their namespace, in keeping with the way System.TimeSpan is written in this class, which avoids bringing in a whole namespace for two names.

Tests already reach a shield row through OnShieldButtonClicked, and that path should behave as it does now while the state is steady. New cases should open the tab with the property false, turn it true, let a little over one second pass and expect an enabled row and an updated header. Another should turn it false and call Use at once with an amount of 1, expecting the alert and no shield call. A last one should hide the tab, change the state and expect the header to be left alone, then show it again and expect the new value immediately.

@@ -14,9 +14,20 @@
 	public ShieldInventoryHeaderController headerController;
 
 	/// <summary>
-	/// Read once in Setup. Rows and header keep that value until Setup runs again.
+	/// Whether the user can shield, as last passed to the header. Read in Setup and kept
+	/// current by RefreshShieldState while the tab is shown.
 	/// </summary>
 	private bool canShield;
+
+	/// <summary>
+	/// Seconds between two checks of the shield state while the tab is shown.
+	/// </summary>
+	private const float ShieldStateInterval = 1f;
+
+	/// <summary>
+	/// Running check of the shield state, null when none was started.
+	/// </summary>
+	private UnityEngine.Coroutine shieldStateWatch;
 	
 	// cached data
 	private readonly List<InventoryCounterUnit> shields = new List<InventoryCounterUnit>(4);
@@ -48,16 +59,22 @@
 		OnUserItemsUpdate();
 		
 		StartCoroutine(DelayedTableRefresh());
+
+		// the state can change without any item update, so keep checking it
+		StartShieldStateWatch();
 	}
 	
 	/// <summary>
 	/// IInventoryController Implementation
 	/// </summary>
 	public override void OnHide() {
+		StopShieldStateWatch();
 		Singleton<ItemStore>.Instance.userItems.RemoveObservation(OnUserItemsUpdate);
 	}
 
 	public override void Clean() {
+		// a late check must not set up the header again
+		StopShieldStateWatch();
 		headerController.Clean();
 		
 		base.Clean();
@@ -71,6 +88,13 @@
 		// nothing.
 		if(amount > 1){
 			KrakenScreenController.Instance.ShowAlertModal((string)new LocalizedString("Whoops"), (string)new LocalizedString("Cannot use more than 1 shield item."));
+			return;
+		}
+
+		// The row can be up to one check behind, so read the state again before calling.
+		UpdateShieldView();
+		if(!canShield){
+			KrakenScreenController.Instance.ShowAlertModal((string)new LocalizedString("Whoops"), (string)new LocalizedString("Cannot use a shield right now."));
 			return;
 		}
 
@@ -112,7 +136,57 @@
 		shields.Clear();
 		shields.AddRange(Singleton<ItemStore>.Instance.GetItemsOfType<InventoryCounterUnit>(CounterUnitType.Shield));
 		shields.Sort(new InventoryCounterUnitComparer());
+		// before the reload, so that the rows are built with the current state
+		RefreshShieldState();
 		tableView.ReloadData();
+	}
+
+	/// <summary>
+	/// Read whether the user can shield and pass a changed value on to the header.
+	/// The rows take the value on the next table reload, which is left to the caller.
+	/// </summary>
+	/// <returns>True if the value changed</returns>
+	private bool RefreshShieldState() {
+		bool current = WorldService.CanUserShield;
+		if(current == canShield){
+			return false;
+		}
+
+		canShield = current;
+		headerController.Setup(canShield);
+		return true;
+	}
+
+	/// <summary>
+	/// Bring header and rows up to date. Does nothing while the state is unchanged.
+	/// </summary>
+	private void UpdateShieldView() {
+		if(RefreshShieldState()){
+			tableView.ReloadData();
+		}
+	}
+
+	private void StartShieldStateWatch() {
+		// never run two checks side by side
+		StopShieldStateWatch();
+		shieldStateWatch = StartCoroutine(WatchShieldState());
+	}
+
+	private void StopShieldStateWatch() {
+		if(shieldStateWatch != null){
+			StopCoroutine(shieldStateWatch);
+			shieldStateWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits first, since OnShow has just read the state.
+	/// </summary>
+	private System.Collections.IEnumerator WatchShieldState() {
+		while(true){
+			yield return new UnityEngine.WaitForSeconds(ShieldStateInterval);
+			UpdateShieldView();
+		}
 	}
 
 	/// <summary>
